Pairing in the sync tagging only works when both trees list their children in the same order. If one side lists an item earlier than the other, its partner is never found. Both copies are then handled as missing or extra: they can be tagged for copying or deletion even though they exist on both sides, and their sizes and dates are never compared. Listings from different sources rarely share an order, so this produces wrong sync plans. Items should be paired by name and kind whatever their position, and only genuinely unpaired items should be treated as missing or extra.

Today DoTag walks the left children once and keeps a cursor, `last`, into the right children. For each left item, findMatch searches the right tree starting at `last`. On a hit, every right item skipped between `last` and the hit is tagged as extra on the right, the pair is compared, and `last` moves to one past the hit. After the loop, everything from `last` to the end of the right tree is also tagged as extra. The comments already admit the weakness: a right item that comes earlier than its left partner is treated as unmatched on both sides.

Take left [a,b] and right [b,a], all plain files of equal size and date, with DownloadMissing set on both policies. Under the present lines, left a is searched from 0 and found at 1. Because 1 is greater than `last` (0), right b at position 0 is tagged CopyOver as missing on the left. Then a is compared and `last` becomes 2. Left b is searched from 2, finds nothing, and is tagged CopyOver as missing on the right. The trailing block does nothing, since 2 is not at most 1. The result is that CountByTag for CopyOver over both trees gives 2, while nothing actually needs copying. With DeleteExtra set, both copies of b would be flagged for deletion instead. The sizes and dates of the two b files are never looked at.

The cause is structural. A single forward merge needs a shared order, and nothing here establishes one. I could sort both child lists before merging, but that needs an ordering on FileMeta children and either a way to reorder a tree in place or index arrays to carry through the loop. Tagging goes through getItemAt positions, and I do not want to disturb the trees. Widening findMatch to search from 0 every time would also find out-of-order partners. But it would hand the same right item to two left items when names repeat, and it would make the pass quadratic. It also still leaves the question of which right items went unclaimed, which the cursor used to answer implicitly.

So I build a lookup over the right children once per directory, keyed by the match rule that findMatch enforces today: case-sensitive name plus file-or-directory kind. The key is a fixed "d:" or "f:" prefix followed by the name, so a file and a directory with the same name never collide, and the prefix cannot be confused with part of a name. I use `StringComparer.Ordinal`, which matches the case-sensitive `Name.Equals` in the old findMatch. Each key maps to a queue of right positions in tree order. When a right tree holds the same key twice, the first left claimant takes the earliest position and the next one takes the following position. That mirrors the earliest-first behaviour of the old search, and no right item is ever paired twice.

Unclaimed right items can no longer be inferred from a cursor, so DoTag keeps a `bool[] rightMatched` sized to `rightTree.Count` and marks each position as it is paired. After the left pass, one loop over the right children tags every unmarked item as extra on the right. That replaces both the skipped-range block inside the loop and the trailing remainder block, so the right extras are now handled in exactly one place.

The unmatched handling was written out three times, once for left items and twice for right items, each with its own regex guard. I fold it into a single private helper that takes the item, its own side's policy, the other side's policy and the regex. The other side's DownloadMissing tags CopyOver, the own side's DeleteExtra tags Delete, and items rejected by the regex are left alone. For a left orphan, own is leftPolicy and other is rightPolicy, which gives rightPolicy.DownloadMissing and leftPolicy.DeleteExtra, exactly as today. For a right orphan the arguments swap, which gives leftPolicy.DownloadMissing and rightPolicy.DeleteExtra, again as today. The regex is still tested against the orphan's own name.

The matched branch keeps its body: the regex check on the left name, recursion into same-named directories, and the size and date comparisons with the left policy winning. I only remove the skipped-range block in front of it and the `last = selectPos + 1` update after it. Directories that were listed out of order are now paired and recursed into instead of being copied or deleted wholesale. That matters because `tag` pushes a directory's flag onto every descendant.

findMatch keeps its name and now takes the index instead of a tree and a start position. It dequeues and returns the next free position for the left item's key, or -1 when none remains. The -1 convention stays, so the not-found branch reads the same. The summary that described the matching rule moves onto the key helper, since that is where the rule now lives.

Running the example through the new lines: the index holds f:b → [0] and f:a → [1]. Left a dequeues 1, so position 1 is marked and a is compared with a. Left b dequeues 0, so position 0 is marked and b is compared with b. The final loop finds no unmarked position. With equal sizes and dates nothing is tagged, and CountByTag for CopyOver gives 0.

The example in the DoTag summary, left [a,b,c] and right [a,x,c], comes out the same under both versions. a pairs with 0 and c with 2, b is a left orphan, and x is the only unmarked right position, so it is tagged as extra on the right. In fact, whenever both sides share an order, the same pairs form and the same orphans remain. Because `tag` only ever sets flags, the order in which orphans are tagged cannot change the outcome, and CountByTag sees the same counts. The summary needs rewriting all the same, because it currently describes the forward merge. I replace it with a description of order-independent pairing and an out-of-order example. The new example is left [a,b,c] and right [c,x,a]: a and c pair, b is extra on the left, and x is extra on the right.

Some edge cases to check. An empty right tree gives an empty index and a zero-length array, so every left item is an orphan, as before. An empty left tree leaves every right position unmarked, so every right item is an extra, as before. A file on one side and a directory with the same name on the other have different keys, so both are orphans, as today. Duplicate names on the left beyond what the right can supply fall through to -1 and are treated as left orphans.

The callers keep the same signatures: DoTag and CountByTag are public and unchanged in shape, and the Tags enum is untouched. Tests that feed identically ordered trees should still pass. The tests worth adding should pin down three things. Reordered children, files and directories alike, produce no CopyOver or Delete tags when contents are equal. Reordered files with different sizes still get Replace and CopyOver per the policies. A repeated name on the right pairs with its first occurrence and leaves the second as an extra.

The only new import is System.Collections.Generic, for Dictionary and Queue. StringComparer comes from the System namespace the file already uses. The per-directory cost drops from a repeated linear scan to a single pass to build the index plus constant-time lookups, which is a side benefit for wide directories.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace org.vallerel.bkt.core {
@@ -28,44 +29,24 @@
 			return count;
 		}
 		/// <summary>
-		/// A single forward merge that assumes both trees list children in the same order. Example:
-		/// left [a,b,c], right [a,x,c]; b finds no match after a, then c matches at 2, so x is
-		/// handled as extra on the right.
+		/// Pairs the children of both trees by name and kind, whatever order each tree lists them
+		/// in. Example: left [a,b,c], right [c,x,a]; a and c are paired with their right partners,
+		/// b is handled as extra on the left and x as extra on the right. When a tree holds the same
+		/// name twice, the earlier entries are paired first.
 		/// </summary>
 		public static void DoTag(FileMeta leftTree, FileMeta rightTree, SyncPolicy leftPolicy,
 			SyncPolicy rightPolicy, Regex regex) {
-			int last = 0;
+			Dictionary<string, Queue<int>> rightIndex = buildIndex(rightTree);
+			bool[] rightMatched = new bool[rightTree.Count];
 			for (int i = 0; i < leftTree.Count; i++) {
 				FileMeta leftItem = leftTree.getItemAt(i);
-				// The search starts after the last match, so a right item that comes earlier than
-				// its left partner is treated as unmatched on both sides.
-				int selectPos = findMatch(leftItem, rightTree, last);
+				// Any right position may be paired, but each one only once, so two left items never
+				// share a partner.
+				int selectPos = findMatch(leftItem, rightIndex);
 				if (selectPos == -1) { //not found
-					if (regex == null || regex.Match(leftItem.Name).Success) {
-						if (rightPolicy.DownloadMissing) {
-							tag(leftItem, Tags.CopyOver);
-						}
-						//left delete
-						if (leftPolicy.DeleteExtra) {
-							tag(leftItem, Tags.Delete);
-						}
-					}
+					tagUnmatched(leftItem, leftPolicy, rightPolicy, regex);
 				} else {//found matching
-					// Right items skipped between the last match and this one have no left
-					// partner.
-					if (selectPos > last) {//missing item at the right
-						for (int j = last; j < selectPos; j++) { //X, from last until selectPos
-							FileMeta rightItem = rightTree.getItemAt(j);
-							if (regex == null || regex.Match(rightItem.Name).Success) {
-								if (leftPolicy.DownloadMissing) {
-									tag(rightItem, Tags.CopyOver);
-								}
-								if (rightPolicy.DeleteExtra) {
-									tag(rightItem, Tags.Delete);
-								}
-							}
-						}
-					}
+					rightMatched[selectPos] = true;
 					//do tag matching item
 					if (regex == null || regex.Match(leftItem.Name).Success) {
 						FileMeta rightItem = rightTree.getItemAt(selectPos);
@@ -106,23 +87,29 @@
 							}
 						}
 					}
-					// Later searches never look back at or before this right position.
-					last = selectPos + 1; //recalculate to next item
 				}
 			}
-			//add remaining. Either missing either deleted
-			if (last <= rightTree.Count - 1) {
-				for (int k = last; k <= rightTree.Count - 1; k++) { //X, from last until the end
-					FileMeta rightItem = rightTree.getItemAt(k);
-					if (regex == null || regex.Match(rightItem.Name).Success) {
-						if (leftPolicy.DownloadMissing) {
-							tag(rightItem, Tags.CopyOver);
-						}
-						if (rightPolicy.DeleteExtra) {
-							tag(rightItem, Tags.Delete);
-						}
-					}
+			//add remaining. Right items no left item claimed are either missing either deleted
+			for (int k = 0; k < rightTree.Count; k++) {
+				if (!rightMatched[k]) {
+					tagUnmatched(rightTree.getItemAt(k), rightPolicy, leftPolicy, regex);
 				}
+			}
+		}
+		/// <summary>
+		/// Handles an item that has no partner on the other side: the other side may copy it over
+		/// and its own side may delete it. Items the regex rejects are left alone.
+		/// </summary>
+		private static void tagUnmatched(FileMeta item, SyncPolicy ownPolicy, SyncPolicy otherPolicy,
+			Regex regex) {
+			if (regex != null && !regex.Match(item.Name).Success) {
+				return;
+			}
+			if (otherPolicy.DownloadMissing) {
+				tag(item, Tags.CopyOver);
+			}
+			if (ownPolicy.DeleteExtra) {
+				tag(item, Tags.Delete);
 			}
 		}
 		/// <summary>
@@ -149,16 +136,35 @@
 		}
 		/// <summary>
 		/// Items match only when both the name (case-sensitive) and the file-or-directory kind are
-		/// equal.
+		/// equal, so the key carries both.
 		/// </summary>
-		private static int findMatch(FileMeta left, FileMeta tree, int idx) {
-			if (idx == -1) {
-				idx = 0;
+		private static string matchKey(FileMeta item) {
+			return (item.IsDirectory ? "d:" : "f:") + item.Name;
+		}
+		/// <summary>
+		/// Lists the position of every child of the tree under its match key, in tree order.
+		/// </summary>
+		private static Dictionary<string, Queue<int>> buildIndex(FileMeta tree) {
+			Dictionary<string, Queue<int>> index = new Dictionary<string, Queue<int>>(StringComparer.Ordinal);
+			for (int i = 0; i < tree.Count; i++) {
+				string key = matchKey(tree.getItemAt(i));
+				Queue<int> positions;
+				if (!index.TryGetValue(key, out positions)) {
+					positions = new Queue<int>();
+					index.Add(key, positions);
+				}
+				positions.Enqueue(i);
 			}
-			for (int i = idx; i < tree.Count; i++) {
-				if (left.Name.Equals(tree.getItemAt(i).Name) && left.IsDirectory == tree.getItemAt(i).IsDirectory) {
-					return i;
-				}
+			return index;
+		}
+		/// <summary>
+		/// Hands out the earliest position not yet paired for the left item, or -1 when none is
+		/// left. Each position is handed out once.
+		/// </summary>
+		private static int findMatch(FileMeta left, Dictionary<string, Queue<int>> index) {
+			Queue<int> positions;
+			if (index.TryGetValue(matchKey(left), out positions) && positions.Count > 0) {
+				return positions.Dequeue();
 			}
 			return -1;
 		}
